The password and PIN operations wait for the device by polling a command byte, but the patience of that wait is fixed: 15 reads, 400 ms apart, the same for every device. A device or link that needs longer is reported as timed out while it is still working, and a fast one cannot be polled more tightly. Let the code that sets up the strategy choose the number of reads and the delay between them per instance. Values that cannot work should be refused when set. Without any setting, timing and results must stay as they are.

All four waiting operations have the same loop: sleep, read the command byte, count the read, and go round again while the byte is 1, 20, 40, 60 or 80. The loop also stops once the count reaches NumberOfReadAttemptsC2, which is 15, and the sleep is WaitForDeviceToHandlePassword, which is 400 ms. Both are private constants, so one wait sleeps for at most 6 s and nobody outside the class can alter that.

The need follows from what the limit means. When it is reached, the check after the loop returns before status code 3.0 is read. The password check then simply answers false, and the other three return a ProtectionStateResult carrying the last polled byte. A device that is slow but healthy therefore gets the same answer as one that hangs. The right patience depends on the device and the connection, which this class does not know, so whoever sets up the instance should be able to decide it.

I keep the two constants as defaults and add two instance properties, PollReadLimit and PollInterval, initialised from them. Simply raising the constants would be smaller, but it would make every caller wait longer for a device that really hangs. Adding parameters to the operations would touch signatures that probably come from IPasswordStrategy, and a timing choice belongs to the target device more than to a single call. The instance already carries its Device as a settable property, so timing beside it fits the way the class is set up.

The program registers PasswordStrategy as the component for IPasswordStrategy, and that registration keeps compiling because the interface list and the implicit parameterless constructor are untouched. The new properties exist only on the concrete class. Code that holds just the interface has to reach the concrete type to set them, or a derived strategy can set them in its constructor. Widening the interface would be a separate decision, since other implementations may exist.

The limit needs a lower bound, and it is not the obvious one. The check after the loop treats reaching the limit as a timeout whatever the last byte was. With a limit of 1, the first read brings the count to 1, so even a device that answers 0 immediately would be reported as timed out. With a limit of 2, a first read of 0 leaves the count at 1 and the operation goes on to the status. So 2 is the smallest value that can ever succeed, and the setter throws ArgumentOutOfRangeException below it. I leave the rule about the last read alone, because changing it would alter results at the default limit.

The interval has its own trap. Thread.Sleep takes -1 as an infinite wait, and other negative values throw from inside the operation, after the command byte has already been written. Refusing every negative value in the setter moves that failure to the place where the mistake is made. Zero stays allowed: it is a legal sleep and is handy when the communication is a fake. The exception type lives in System, so that namespace has to be imported next to System.Threading.

Take ActivateProtection against a device whose command byte reads 20 for the first twenty reads and then 0. Today the fifteenth read still gives 20, the count is 15, and the caller gets a result with the value 20, without the status having been read. With PollReadLimit set to 30 and the interval left alone, the twenty-first read gives 0, the loop ends with a count of 21, the limit check does not fire, and code 3.0 is read, after about 8.4 s of sleeping. With nothing set, the limit is still 15 and the outcome is the same as today.

Since the limit can now vary, I compare with greater-or-equal after the loop instead of strict equality. For a value that does not change during a wait the two are equivalent. If another thread lowers the limit in the middle of a wait, equality could be missed and a busy device would fall through to the status read; the wider comparison catches that. I do not promise more than that, and the properties are meant to be set before an operation starts.

Some comments have to follow. The constants' summaries speak of the bound and the delay, and both become defaults, with the 6 s figure tied to them. The remark above each loop says about 500 ms per read attempt, which is now true only by default, so it says so.

Tests should use a fake IParameterCommunication and an interval of 0. They should pin that an untouched instance stops after 15 busy reads, that a limit of 30 lets the twenty-one-read device reach the status read in each of the four operations, and that a limit of 2 succeeds when the first read is 0. They should also check that limits of 1 and 0 and an interval of -1 throw and leave the previous value in place.

@@ -15,6 +15,7 @@
 using Lanrovel.Engineering.Parameter.Contracts.Services;
 using Lanrovel.Model.Device;
 using Microsoft.Practices.Unity;
+using System;
 using System.Threading;
 
 namespace Lanrovel.Engineering.StrategyLibrary
@@ -52,19 +53,50 @@
         #region Constants
 
         /// <summary>
-        /// Upper bound on poll reads in each wait loop, so one loop sleeps for at most 15 × 400 ms
-        /// = 6 s.
+        /// Default for PollReadLimit. With both defaults one wait loop sleeps for at most
+        /// 15 × 400 ms = 6 s.
         /// </summary>
         private const int NumberOfReadAttemptsC2 = 15;
         /// <summary>
-        /// Delay in milliseconds passed to Thread.Sleep before every poll read, including the
-        /// first.
+        /// Default for PollInterval, in milliseconds.
         /// </summary>
         private const int WaitForDeviceToHandlePassword = 400;
 
         #endregion Constants
 
         #region Properties
+
+        private int pollReadLimit = NumberOfReadAttemptsC2;
+        private int pollInterval = WaitForDeviceToHandlePassword;
+
+        /// <summary>
+        /// Number of poll reads at which a wait loop gives up. The read that reaches the limit
+        /// already counts as a timeout, so the smallest usable value is 2.
+        /// </summary>
+        public int PollReadLimit
+        {
+            get { return pollReadLimit; }
+            set
+            {
+                if (value < 2)
+                    throw new ArgumentOutOfRangeException("value");
+                pollReadLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay in milliseconds before every poll read, including the first; 0 or more.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                pollInterval = value;
+            }
+        }
 
         /// <summary>
         /// Target device for every read and write; it is not checked for null anywhere in this
@@ -115,21 +147,21 @@
             int readAtempts = 0;
             byte parProtect;
 
-            //read c2.32 respectively until device changed state back from busy (~500ms per read attempt)
+            //read c2.32 respectively until device changed state back from busy (~500ms per read attempt by default)
             do
             {
                 // The sleep comes before the read so the device has time to act on the command
                 // byte.
-                Thread.Sleep(WaitForDeviceToHandlePassword);
+                Thread.Sleep(PollInterval);
                 IResult<byte> isPermanentlyProtected = ParameterCommunication.ReadByte(this.Device, new CodeId(2, 32));
                 if (isPermanentlyProtected.HasError)
                     return false;
                 parProtect = isPermanentlyProtected.ResultObject;
                 readAtempts++;
-            } while (readAtempts < NumberOfReadAttemptsC2 && ((parProtect == 1) || (parProtect == 20) || (parProtect == 40) || (parProtect == 60) || (parProtect == 80)));
+            } while (readAtempts < PollReadLimit && ((parProtect == 1) || (parProtect == 20) || (parProtect == 40) || (parProtect == 60) || (parProtect == 80)));
 
             // exit if device kept on busying or set to Error-state
-            if (readAtempts == NumberOfReadAttemptsC2)
+            if (readAtempts >= PollReadLimit)
                 return false;
 
             // Status code 3.0 holds the result of the operation and is read once polling has
@@ -165,19 +197,19 @@
                 int readAtempts = 0;
                 byte parProtect;
 
-                //read c2.31 respectively until device changed state back from busy (~500ms per read attempt)
+                //read c2.31 respectively until device changed state back from busy (~500ms per read attempt by default)
                 do
                 {
-                    Thread.Sleep(WaitForDeviceToHandlePassword);
+                    Thread.Sleep(PollInterval);
                     IResult<byte> isPermanentlyProtected = ParameterCommunication.ReadByte(this.Device, new CodeId(2, 31));
                     if (isPermanentlyProtected.HasError)
                         return new ProtectionStateResult(protectionState, isPermanentlyProtected.ErrorObject);
                     parProtect = isPermanentlyProtected.ResultObject;
                     readAtempts++;
-                } while (readAtempts < NumberOfReadAttemptsC2 && ((parProtect == 1) || (parProtect == 20) || (parProtect == 40) || (parProtect == 60) || (parProtect == 80)));
+                } while (readAtempts < PollReadLimit && ((parProtect == 1) || (parProtect == 20) || (parProtect == 40) || (parProtect == 60) || (parProtect == 80)));
 
                 // exit if device kept on busying or set to Error-state
-                if (readAtempts == NumberOfReadAttemptsC2)
+                if (readAtempts >= PollReadLimit)
                     return new ProtectionStateResult(protectionState, parProtect);
 
                 IResult<byte> statusRes = ParameterCommunication.ReadByte(this.Device, new CodeId(3, 0));
@@ -244,19 +276,19 @@
                 int readAtempts = 0;
                 byte parProtect;
 
-                //read c2.33 respectively until device changed state back from busy (~500ms per read attempt)
+                //read c2.33 respectively until device changed state back from busy (~500ms per read attempt by default)
                 do
                 {
-                    Thread.Sleep(WaitForDeviceToHandlePassword);
+                    Thread.Sleep(PollInterval);
                     IResult<byte> isPermanentlyProtected = ParameterCommunication.ReadByte(this.Device, new CodeId(2, 33));
                     if (isPermanentlyProtected.HasError)
                         return new ProtectionStateResult(protectionState, isPermanentlyProtected.ErrorObject);
                     parProtect = isPermanentlyProtected.ResultObject;
                     readAtempts++;
-                } while (readAtempts < NumberOfReadAttemptsC2 && ((parProtect == 1) || (parProtect == 20) || (parProtect == 40) || (parProtect == 60) || (parProtect == 80)));
+                } while (readAtempts < PollReadLimit && ((parProtect == 1) || (parProtect == 20) || (parProtect == 40) || (parProtect == 60) || (parProtect == 80)));
 
                 // exit if device kept on busying or set to Error-state
-                if (readAtempts == NumberOfReadAttemptsC2)
+                if (readAtempts >= PollReadLimit)
                     return new ProtectionStateResult(protectionState, parProtect);
 
                 IResult<byte> statusRes = ParameterCommunication.ReadByte(this.Device, new CodeId(3, 0));
@@ -358,20 +390,20 @@
             byte statusResult;
             byte parProtect;
 
-            //read c2.28 respectively until device changed state back from busy (~500ms per read attempt)
+            //read c2.28 respectively until device changed state back from busy (~500ms per read attempt by default)
             do
             {
-                Thread.Sleep(WaitForDeviceToHandlePassword);
+                Thread.Sleep(PollInterval);
                 IResult<byte> statusRes = this.ParameterCommunication.ReadByte(this.Device, new CodeId(2, 28));
                 if (statusRes.HasError)
                     return new ProtectionStateResult(protectionState, statusRes.ErrorObject);
                 parProtect = statusRes.ResultObject;
                 readAtempts++;
-            } while (readAtempts < NumberOfReadAttemptsC2 && ((parProtect == 1) || (parProtect == 20) || (parProtect == 40) || 
+            } while (readAtempts < PollReadLimit && ((parProtect == 1) || (parProtect == 20) || (parProtect == 40) || 
                 (parProtect == 60) || (parProtect == 80)));
 
             // exit if device kept on busying or set to Error-state
-            if (readAtempts == NumberOfReadAttemptsC2)
+            if (readAtempts >= PollReadLimit)
                 return new ProtectionStateResult(protectionState, parProtect);
 
             IResult<byte> statusRes1 = this.ParameterCommunication.ReadByte(this.Device, new CodeId(3, 0));
